A group record can say whether it belongs in the conversation list, but a "no" gives no reason. A group the current user has left looks the same as the placeholder group or a record with a blank id. Code handling server groups should be able to ask specifically whether the user has left a real group, so it can react to that alone. Which groups appear in the list must not change.

ShouldIncludeInRoster folds three situations into one false. A blank GroupId returns false, the placeholder id in BbsGroupId returns false, and a non-empty IsInGroup other than "1" returns false. The first two mean the record is not a usable group at all, while the third is a real fact about the user's membership. The group member service already branches on this method for a record fetched from the server, and on a false result it cannot tell a departed group from a junk record without repeating the membership rule itself.

I want that rule to stay in the model, because it has a subtlety that is easy to get wrong: a null or empty flag counts as still being a member. A caller writing its own comparison against "1" would treat every record without the flag as departed. Returning an enum of exclusion reasons from ShouldIncludeInRoster would also separate the cases, but it would break callers that use the bool. A separate HasLeftGroup question is additive and leaves that signature alone.

HasLeftGroup should be true only for a usable id. If it looked at the flag alone, a placeholder record with IsInGroup "0" would be reported as a group the user left, which is the very confusion I am trying to remove. So the id test moves into a small private helper, HasUsableGroupId, and both public methods rely on it. ShouldIncludeInRoster then becomes a usable id that has not been left, which is logically the same as its two present guards. The membership value gets a name, InGroupFlag, beside the other wire values; the join service assigns the literal "1" to IsInGroup, and that keeps working because the constant holds the same string.

Take GroupId "42" with IsInGroup "0". Today ShouldIncludeInRoster gives false and nothing more can be learned; afterwards it still gives false and HasLeftGroup gives true. Take GroupId "-1" with IsInGroup "0": the roster answer is false before and after, and HasLeftGroup is false because there is no real group to leave. With GroupId "42" and a null flag, the roster answer stays true and HasLeftGroup is false. I keep the comparisons exact and do not trim, so a flag of " 1" is excluded today and stays excluded, and it now also reads as left. Loosening that would change which groups are listed, which is a separate decision.

The new questions are methods and the new value is a constant, so JSON serialization of the record gains no extra key. Tests should pin the roster result for null, "", "1" and "0" flags on an ordinary id, and for blank and "-1" ids. Beside those, HasLeftGroup should be true only for the ordinary id with "0". A useful general check is that no record is ever both included in the roster and reported as left.

@@ -22,6 +22,11 @@
     /// it after trimming.
     /// </summary>
     public const string LiveLocationTempGroupType = "10";
+    /// <summary>
+    /// Value of <c>imIsInGroup</c> that marks the current user as a member; HasLeftGroup compares
+    /// against it without trimming.
+    /// </summary>
+    public const string InGroupFlag = "1";
 
     [JsonPropertyName("g_id")]
     [JsonConverter(typeof(JsonFlexibleStringConverter))]
@@ -122,19 +127,24 @@
     /// <summary>是否应进入会话列表；占位群 <c>-1</c> 与已不在群中的群须过滤。</summary>
     public bool ShouldIncludeInRoster()
     {
-        if (string.IsNullOrWhiteSpace(GroupId) || GroupId == BbsGroupId)
-        {
-            return false;
-        }
+        return HasUsableGroupId() && !HasLeftGroup();
+    }
 
+    /// <summary>
+    /// True when the record names a real group that the current user is no longer in. The
+    /// placeholder group and records with a blank id are never reported as left, although
+    /// ShouldIncludeInRoster rejects them too.
+    /// </summary>
+    public bool HasLeftGroup()
+    {
         // Null or empty IsInGroup counts as membership, so records without the flag are kept. Only
-        // a non-empty value other than "1", such as "0", excludes the group.
-        if (!string.IsNullOrEmpty(IsInGroup) && IsInGroup != "1")
-        {
-            return false;
-        }
+        // a non-empty value other than "1", such as "0", means the user has left.
+        return HasUsableGroupId() && !string.IsNullOrEmpty(IsInGroup) && IsInGroup != InGroupFlag;
+    }
 
-        return true;
+    private bool HasUsableGroupId()
+    {
+        return !string.IsNullOrWhiteSpace(GroupId) && GroupId != BbsGroupId;
     }
 
     public bool IsLiveLocationTempGroup()
